A multiple-choice vote puts no bounds on how many options a voter picks. One selected option is always enough to validate or comment, and every option can be selected, so a question such as "choose two" cannot be enforced. We want an optional minimum and maximum number of selections, configurable on the component. Below the minimum, validating and commenting stay unavailable; at the maximum, further options are refused until one is unselected. Voters should also be able to see how many they have picked, while voting only. Panels that configure nothing must behave as today.

The click handler treats the vote as an open-ended set. Selecting an option puts its index in `item.voteData` and then enables the validate and add-comment buttons unconditionally. Unselecting takes the index out and disables both buttons only when `item.voteData.Count == 0`. So the only rule today is that the selection must not be empty, and that rule is built into the two branches rather than being a setting anyone can change.

That is thin for a multiple-choice question, where the number of answers is often part of the question. If voters are asked for two options, one voter can send a single index and another can send all of them, and the totals then mix answers to different questions. What is missing is a lower bound that decides when the selection counts as a vote, and an upper bound that decides when it is full.

I put both bounds on the component as public fields, `minSelectedChoices` starting at 1 and `maxSelectedChoices` starting at 0, where zero means no maximum. Those defaults reproduce the present rule: one option completes the selection and nothing is ever full. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values and those panels go on as before. Nothing about the vote data changes either; it is still a list of option indices.

For the upper bound there are two reasonable behaviours. A click on a full selection could push out the oldest index, or it could be refused. Replacement is tempting because the list keeps click order, but it silently undoes a decision the voter made earlier, possibly on an option they are no longer looking at. Refusing is more predictable: the voter frees a place by unselecting something. The refusal has to come before `choice.clicked = true`, otherwise the flag, the highlight and the list would disagree about that option.

A refused click with no explanation looks like a broken button, so I add an optional text, `selectedCountText`, that shows the count against the bounds. It uses digits only, which avoids adding wording that would need translating. With a maximum of 3 and the default minimum it reads "1 / 3" after one click; with a minimum of 2 as well it reads "1 / 2-3", which also explains why validation is still unavailable. If no text is assigned, the counter code does nothing.

Take three options with both bounds set to 2. Under the present lines, clicking option 0 gives the list [0] and enables both buttons; clicking 1 and then 2 gives [0, 1, 2], still enabled. Under the new lines, the first click gives [0] with both buttons disabled and the text "1 / 2". The second gives [0, 1], enables them and shows "2 / 2". The third returns before touching anything, so the list stays [0, 1].

Going back down matters just as much. From [0, 1], unselecting option 0 leaves [1]. The present condition only looks for an empty list, so the buttons stay enabled with one index. With a minimum of 2 they have to be disabled at that point, and that is why both branches now go through the same `RefreshButtons` method. With the default minimum, [1] still counts as complete and only the empty list disables the buttons, which matches the current result.

Settings can also contradict the question they are applied to. A minimum of 4 on a question with three options would leave a voter unable ever to validate, which is worse than having no bound. I therefore cap the effective maximum at the number of options, cap the effective minimum at that maximum, and never let the minimum go below 1. With three options, a minimum of 4 then means all three. A minimum above the maximum resolves to the maximum. I count the options with `Count()` from `System.Linq`, which brings in one import and works on any sequence of choices.

The count comes from `item.voteData`, not from the `clicked` flags. The list is what makes up the vote, and `ResetChoice` already empties it explicitly, so reading it ties the bounds to what is actually being validated. When `votePanel.myVote` is not a `MultipleVote` there is nothing to count. Today a selecting click enables the buttons even then, so `IsSelectionComplete` answers true in that case and `IsSelectionFull` answers false, which keeps that behaviour.

The counter describes the local voter's selection in progress, so it must not linger over other data. `SpawnVote` displays totals from everyone's votes and `ShowChoiceUser` displays one user's choice, and I hide the counter at the start of both. `ResetChoice` brings it back once the list is emptied, reading zero. The two display methods apply no bounds at all: a server vote with more indices than the maximum should still be shown in full, because display is no place to rewrite someone's vote.

The text is only written on a reset or on an accepted click. `VotePanel` calls `voteMultipleChoice.ResetChoice()`, and I expect that to happen before each vote, but it should be checked in the scene; otherwise the counter shows its prefab text until the first click. I prefer that to adding a `Start` or `Awake` here, since a Unity message declared in this class could take the place of one that `VoteOneChoice` probably relies on.

I leave the button state alone in `ResetChoice`. It does not set the buttons today, and resetting the panel's controls is probably handled by the panel itself. Changing that would alter a call that currently has a narrower effect, and the bounds do not need it: the next accepted click recalculates both buttons from the list.

Tests should pin down the defaults first: one click enables both buttons, every option can be selected, and unselecting the last one disables them. With a minimum and maximum of 2 they should check that one selection leaves the buttons disabled, that a third click changes neither the list nor `clicked`, and that unselecting one and picking another works. A minimum larger than the number of options should complete once all are selected. Finally, the counter should be hidden after `SpawnVote` and `ShowChoiceUser` and return after `ResetChoice`.

@@ -1,11 +1,14 @@
 /*
  * Multiple-choice variant of VoteOneChoice. Its vote data is a list of option indices, one per
- * selected option. Clicking an option toggles it, adding or removing its index. The validate and
- * add-comment buttons stay enabled while at least one index is selected. SpawnVote and
- * ShowChoiceUser read the same list form from server votes.
+ * selected option. Clicking an option toggles it, adding or removing its index. The number of
+ * selected options can be bounded: the validate and add-comment buttons stay enabled while the
+ * minimum is reached, and a full selection refuses further options. By default one option is
+ * enough and there is no maximum. SpawnVote and ShowChoiceUser read the same list form from
+ * server votes and apply no bounds to it.
  */
 using NativeWebSocket;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +23,17 @@
 
 public class VoteMultipleChoice : VoteOneChoice
 {
+    [Header("Selection bounds")]
+    [Tooltip("Number of options to select before the vote can be validated or commented.")]
+    public int minSelectedChoices = 1;
+    [Tooltip("Number of options that can be selected at once. 0 means no maximum.")]
+    public int maxSelectedChoices = 0;
+    [Tooltip("Optional text showing the number of selected options during the vote.")]
+    public TextMeshProUGUI selectedCountText;
+
     public override void SpawnVote(List<Vote> votes)
     {
+        HideSelectedCount();
         UnselectAll();
 
         foreach (Vote v in votes)
@@ -44,6 +56,8 @@
     
     public override void ShowChoiceUser(int id, string name)
     {
+        // The counter describes the local selection, not the choice of the displayed user.
+        HideSelectedCount();
         UnselectAll();
 
         if (usernameBubble) Destroy(usernameBubble);
@@ -83,6 +97,8 @@
 
         // Emptying the list keeps the local vote consistent with the cleared highlights.
         if(votePanel.myVote is MultipleVote item) item.voteData.Clear();
+
+        ShowSelectedCount();
     }
 
     public override void HandleClick(PointerEventData eventData, GameObject objClicked)
@@ -108,17 +124,18 @@
                 // because a selected option can only be unselected.
                 item.voteData.Remove(toRemove);
 
-                // Clearing the last selection disables validating and commenting, since an empty
-                // selection is not a vote.
-                if (item.voteData.Count == 0)
-                {
-                    votePanel.buttonManager.SetInteractValidateVoteBtn(false);
-                    votePanel.buttonManager.SetInteractAddCommentBtn(false);
-                }
+                // Falling below the minimum disables validating and commenting, since an
+                // incomplete selection is not a vote.
+                RefreshButtons();
+                ShowSelectedCount();
             }
         }
         else
         {
+            // A full selection refuses the option before anything changes. The voter has to
+            // unselect another one first.
+            if (IsSelectionFull()) return;
+
             choice.clicked = true;
 
             int toAdd = Select(objClicked);
@@ -126,10 +143,65 @@
             if (votePanel.myVote is MultipleVote item)
                 item.voteData.Add(toAdd);
 
-            // Any selection, even a single option, enables validating and commenting.
-            votePanel.buttonManager.SetInteractValidateVoteBtn(true);
-            votePanel.buttonManager.SetInteractAddCommentBtn(true);
-        }
+            // Validating and commenting become available once the minimum is reached.
+            RefreshButtons();
+            ShowSelectedCount();
+        }
+    }
+
+    // The maximum never exceeds the number of options of the question.
+    private int GetMaxSelected()
+    {
+        int nbChoices = choices.Count();
+        return maxSelectedChoices > 0 ? Mathf.Min(maxSelectedChoices, nbChoices) : nbChoices;
+    }
+
+    // The minimum always stays reachable, and an empty selection is never a vote.
+    private int GetMinSelected()
+    {
+        return Mathf.Max(1, Mathf.Min(minSelectedChoices, GetMaxSelected()));
+    }
+
+    private bool IsSelectionFull()
+    {
+        return maxSelectedChoices > 0
+            && votePanel.myVote is MultipleVote item
+            && item.voteData.Count >= GetMaxSelected();
+    }
+
+    private bool IsSelectionComplete()
+    {
+        // Without a MultipleVote there is nothing to count, so the selection is accepted as is.
+        return !(votePanel.myVote is MultipleVote item) || item.voteData.Count >= GetMinSelected();
+    }
+
+    private void RefreshButtons()
+    {
+        bool complete = IsSelectionComplete();
+        votePanel.buttonManager.SetInteractValidateVoteBtn(complete);
+        votePanel.buttonManager.SetInteractAddCommentBtn(complete);
+    }
+
+    private void ShowSelectedCount()
+    {
+        if (!selectedCountText) return;
+
+        int nbSelected = 0;
+        if (votePanel.myVote is MultipleVote item) nbSelected = item.voteData.Count;
+
+        int min = GetMinSelected();
+        int max = GetMaxSelected();
+
+        // The minimum is only written when it tells more than the maximum: "1 / 3" or "1 / 2-3".
+        string bounds = min > 1 && min < max ? min + "-" + max : max.ToString();
+
+        selectedCountText.text = nbSelected + " / " + bounds;
+        selectedCountText.gameObject.SetActive(true);
+    }
+
+    private void HideSelectedCount()
+    {
+        if (selectedCountText) selectedCountText.gameObject.SetActive(false);
     }
 
 }
